Notification toasts always queue as separate entries, even when several report on the same thing. If a status changes while its earlier toast is on screen or still waiting, the player sits through the outdated message first and then sees the current one, at five seconds each.

Let a caller optionally mark notifications as being about the same subject. A newer one should then take over the older toast: in place, with a full reading time, if it is showing, or in the same queue position if it is waiting. Unmarked notifications must behave exactly as they do today.

The queue has no notion of what an entry is about. EnqueueInternal adds every NotificationInfo to the end of _queue and calls Open, and the entry holds only a click action, an icon and a title. Two entries describing successive states of one thing look as unrelated as any other two, so both get a full toast, oldest first.

The cost follows from the sequence timings: a fade in of 1 second, a hold of 3 and a fade out of 1. Each superseded message therefore takes 5 seconds of the player's attention to say something that is no longer true, and delays everything behind it by the same amount. That matters most for messages driven by server state, and Shuttle and the daily rewards state both raise toasts through this builder.

I want the caller to decide which entries belong together, so the builder gets an optional Key. Comparing titles would be the obvious alternative, since the title is already there, but it fails in both directions. Two updates about one subject normally have different titles, which is the very case I care about, while two equal titles may be two genuine events that both deserve a toast. Only the caller knows the difference.

There are two places where an older entry can live, and they need different treatment. A waiting entry is simply an element of _queue, so the newer one can be written over it at the same index. A showing entry has already been removed from the list by the RemoveAt(0) in OpenNextNotification, so nothing in the queue remembers it. The panel needs a field for the key on screen, which is _visibleKey.

For the waiting case I keep the index rather than removing the old entry and adding the new one at the end. Moving to the back would mean a subject that updates often keeps losing its turn. Suppose an unmarked toast is showing and the queue holds an entry with key "shuttle" followed by an unmarked one, and a second "shuttle" entry arrives. Under the present lines the queue becomes three entries, so 15 seconds of toasts follow the current one, the first of them stale. Under the new lines it stays at two entries with the newer "shuttle" at index 0, which makes 10 seconds and no stale text.

For the showing case the content is swapped and the timing starts over. Take a keyed toast that starts at second 0 and an update at second 2, when the alpha is 1. Today the update is queued and, assuming opening an already open panel does not disturb it, appears from second 5 to second 10. With the change the text switches at second 2, holds for 3 seconds, fades for 1 and is gone at second 6. The new message is seen earlier and still gets the whole hold.

Restarting must not make the toast blink. Resetting the alpha to 0 is right for a fresh toast and wrong for one the player is already reading, so that reset stays in OpenNextNotification and the shared PlaySequence fades in from whatever the alpha is. The fade length scales with the distance left: an update arriving at alpha 0.4 during the fade out takes 0.6 seconds to come back. At alpha 0 the formula gives exactly 1 second, so a fresh toast keeps its present timing. At alpha 1 there is nothing to fade, and I skip that step instead of appending a tween of zero length.

The old sequence has to die before the new one starts. Its last step is a callback to OnTweenComplete, and if it survived it would advance the queue in the middle of the refreshed toast. RefreshVisible therefore calls CancelTween first. CancelTween also clears _visibleKey, so the order matters: cancel, then ShowContent, which records the key again, then PlaySequence.

Clearing the key at the right moments is the subtle part. When a sequence runs out, OnTweenComplete clears it before looking at the queue, because Close may not finish immediately and an entry arriving in that gap must be queued and opened, not written into a toast that has already faded to nothing. When a toast is cut short, CancelTween does the same job.

The click case deserves particular care. A click action may itself show a notification with the same key, and if the panel is already loaded that may well reach EnqueueInternal before the action returns. If the key were still set, the new entry would be put into the clicked toast and then lost when the click moves on. OnClick begins with CancelTween, so by the time the action runs no key is visible and the entry goes into the queue normally. I record that in the summary of OnClick, since the dependency on ordering is easy to break later.

Refreshing the showing toast returns before Open, because the panel is by definition already open on it. Replacing a waiting entry still calls Open, exactly as adding one does. Entries could remain in the list while the panel is closed, and skipping Open there would leave the replacement stranded. The existing rule that something is in the queue before Open holds on both branches.

A null key must never match. Both an unmarked entry and an idle panel have null there, so a plain comparison would make every unmarked notification overwrite an unmarked one on screen. EnqueueInternal checks for null before comparing with _visibleKey, and FindPending returns -1 for it. Callers such as the starbase room, which sets only an icon and a title, therefore still add to the end of the list and open the panel as before.

One consequence I accept is that a subject updated more often than its toast can finish keeps holding the screen, and later entries wait. Swapping the text without extending the hold would avoid that, but could put a new message up just as it vanishes. Callers choose the key, so I state the behaviour in the documentation of Key instead of adding a cap that nobody has a figure for yet.

Tests should pin down the distinctions above. Two unmarked entries with equal titles must still yield two toasts. A keyed update to a waiting entry must keep its position and leave the count alone, and one to the showing toast must change title, icon and click action together without dropping the alpha. A same-key entry raised from a click action must appear next, and one raised after the toast ends must appear as a fresh toast.

@@ -4,6 +4,10 @@
  * the panel. Entering dequeues the first entry and runs a fade-in, hold and fade-out sequence.
  * When that sequence ends, or when the toast is clicked, the next entry starts, or the panel
  * closes if the queue is empty.
+ *
+ * An entry may carry a key naming what it is about. A newer entry with the same key takes the
+ * place of the older one, whether that is still queued or already on screen, instead of being
+ * added to the end of the queue.
  */
 using DG.Tweening;
 using System;
@@ -24,7 +28,15 @@
     public Button button;
     public CanvasGroup canvas;
 
+    // Seconds. A toast fades in, holds and fades out; both fades take FadeTime.
+    private const float FadeTime = 1;
+    private const float HoldTime = 3;
+
     private Action _onClick;
+    /// <summary>
+    /// Key of the toast on screen; null when it has no key or when no toast is running.
+    /// </summary>
+    private string _visibleKey;
     private Sequence _tween;
     /// <summary>
     /// First-in, first-out; entries are removed from index 0.
@@ -53,6 +65,8 @@
     }
 
     private void OnTweenComplete() {
+        // This toast is over, so a later entry with its key has to queue as a new one.
+        _visibleKey = null;
         _tween = null;
         if (_queue.Count == 0) {
             Close();
@@ -68,21 +82,48 @@
         NotificationInfo info = _queue[0];
         _queue.RemoveAt(0);
 
+        ShowContent(info);
+        // Alpha starts at zero so the sequence fades in from invisible.
+        canvas.alpha = 0;
+        PlaySequence();
+    }
+
+    /// <summary>
+    /// Puts a newer entry into the toast on screen and gives it a full hold of its own.
+    /// </summary>
+    private void RefreshVisible(NotificationInfo info) {
+        // The old sequence must not complete and advance the queue. This also clears the
+        // visible key, which ShowContent then sets again.
+        CancelTween();
+        ShowContent(info);
+        PlaySequence();
+    }
+
+    private void ShowContent(NotificationInfo info) {
+        _visibleKey = info.key;
         _onClick = info.onClick;
         titleTxt.text = info.title;
         icon.ImageRef = info.icon;
-        // Alpha starts at zero so the sequence fades in from invisible.
-        canvas.alpha = 0;
-
-        // Each toast lasts 5 seconds: a 1 s fade in, a 3 s hold and a 1 s fade out.
+    }
+
+    /// <summary>
+    /// Fades in from the current alpha, so a refreshed toast does not blink. A new toast starts
+    /// at zero and lasts 5 seconds in all.
+    /// </summary>
+    private void PlaySequence() {
         _tween = DOTween.Sequence();
-        _tween.Append(canvas.DOFade(1, 1).SetEase(Ease.InSine));
-        _tween.AppendInterval(3);
-        _tween.Append(canvas.DOFade(0, 1).SetEase(Ease.OutSine));
+        float fadeInTime = (1 - canvas.alpha) * FadeTime;
+        if (fadeInTime > 0) {
+            _tween.Append(canvas.DOFade(1, fadeInTime).SetEase(Ease.InSine));
+        }
+        _tween.AppendInterval(HoldTime);
+        _tween.Append(canvas.DOFade(0, FadeTime).SetEase(Ease.OutSine));
         _tween.AppendCallback(OnTweenComplete);
     }
 
     private void CancelTween() {
+        // A toast without its sequence is over and can no longer be refreshed by key.
+        _visibleKey = null;
         if (_tween != null) {
             _tween.Kill();
             _tween = null;
@@ -91,7 +132,8 @@
 
     /// <summary>
     /// Killing the tween first stops its completion callback from advancing a second time; the
-    /// click then moves straight to the next entry.
+    /// click then moves straight to the next entry. It also clears the visible key, so an entry
+    /// shown by the click action is queued instead of refreshing the clicked toast.
     /// </summary>
     private void OnClick() {
         CancelTween();
@@ -107,15 +149,41 @@
         public Action onClick;
         public ImageRef icon;
         public string title;
+        /// <summary>
+        /// Null for an entry that always gets a toast of its own.
+        /// </summary>
+        public string key;
     }
 
     public static Builder Build() {
         return new Builder();
     }
 
+    /// <summary>
+    /// Index of the queued entry with this key, or -1 if there is none or the key is null.
+    /// </summary>
+    private int FindPending(string key) {
+        if (key == null) {
+            return -1;
+        }
+        return _queue.FindIndex(queued => queued.key == key);
+    }
+
     private void EnqueueInternal(NotificationInfo info) {
+        if (info.key != null && info.key == _visibleKey) {
+            // The panel is already open on this toast, so there is nothing to queue.
+            RefreshVisible(info);
+            return;
+        }
+
         // The entry is queued before Open so OnEnter has something to dequeue.
-        _queue.Add(info);
+        int pending = FindPending(info.key);
+        if (pending >= 0) {
+            // Keeps the older entry's turn instead of going to the back.
+            _queue[pending] = info;
+        } else {
+            _queue.Add(info);
+        }
         Open();
     }
 
@@ -135,6 +203,16 @@
 
         public Builder Icon(ImageRef icon) {
             _info.icon = icon;
+            return this;
+        }
+
+        /// <summary>
+        /// Optional. Names what the notification is about, so that it replaces an older one with
+        /// the same key that is queued or on screen. Replacing the one on screen restarts its
+        /// hold, so very frequent updates to one key keep later entries waiting.
+        /// </summary>
+        public Builder Key(string key) {
+            _info.key = key;
             return this;
         }
 
